When a cost-detail row has no value in one of its plain copied fields, building the cross-region reconciliation request fails, so one incomplete row blocks every other row. Such a field should go out with nothing between its opening and closing text, as a missing name already does for non-YB data. Rows with all values present must produce the same request text as today.

Both branches write most row members through DynamicCall, passing appendMethod as a string, so the overload of Append is picked at run time from the value itself. That works for a string or a number. A null has no run-time type to pick by: it converts equally well to string and to char[], and StringBuilder has an Append for each. The binder therefore reports an ambiguous call and throws a RuntimeBinderException. The exception escapes the loop, so the rows after it are never written, and the rows before it are wasted too.

The late binding buys nothing here. mxStr is already a StringBuilder, and the names being called are just Append and AppendLine. memberValue returns object, so a direct mxStr.Append(memberValue(item, 298018)) settles on Append(object) at compile time, and that overload writes nothing for null. The non-YB branch already treats its name this way: name is typed as string, and a null there simply leaves the gap between the two texts empty. I could instead make memberValue turn null into an empty string, but it also feeds the date conversion, which would then receive a different argument. Calling Append directly leaves the values alone and removes the cause.

Take member 298018 as null. Today the first field statement in the YB branch throws. With direct calls it writes text(269928), then text(269968), then the line break. If the same member is the string "A12", both forms put A12 between those texts. A decimal 12.50 comes out the same both ways as well, because Append(decimal) and Append(object) each use the value's ordinary ToString under the current culture. Only a char[] would differ, printing its type name instead of its characters; I consider that improbable for a cost-detail member, but the row source still has to be checked for it.

The two date lines use the same chain, so I convert them as well and let appendMethod and appendLineMethod go, since nothing in the method needs them afterwards. The date value is still converted by DateTimeUtil and formatted through toStringMethod exactly as now, so a null date behaves as it does today; I am not deciding here what a missing date should mean. The comment about each DynamicCall returning the StringBuilder no longer fits and has to describe the new behaviour. The caller I know of returns the result of YBDuiZhangYDBaseLine straight through, so the signature stays as it is.

A test should build one row per branch with a single plain member set to null and check that the request holds the opening and closing texts side by side, with the following rows intact. A second case with every member filled should pin the complete text, covering a string, a decimal and the date, so that order and line breaks cannot drift. A member that is absent altogether, rather than null, should still fail, since memberValue keeps reading it the same way.

@@ -91,8 +91,6 @@
                 Func<int, string> text = StringTable.StringLookup.Lookup;
                 // Method names are looked up once and reused as call-site keys throughout the
                 // loop.
-                string appendMethod = text(265324);
-                string appendLineMethod = text(265300);
                 string roundMethod = text(195506);
                 string dateMethod = text(284390);
                 string toStringMethod = text(212942);
@@ -129,29 +127,29 @@
                             + roundedValue(item, 308154)
                             + roundedValue(item, 308182)
                             + roundedValue(item, 297722));
-                        // Each DynamicCall returns the StringBuilder from Append, which lets the
-                        // chain go on: opening text, member value, closing text, then AppendLine
-                        // with no argument to end the line.
-                        DynamicCall(DynamicCall(DynamicCall(mxStr.Append(text(269928)), appendMethod, memberValue(item, 298018)), appendMethod, text(269968)), appendLineMethod);
-                        DynamicCall(DynamicCall(DynamicCall(mxStr.Append(text(269854)), appendMethod, memberValue(item, 308210)), appendMethod, text(269890)), appendLineMethod);
+                        // Member values are typed as object, so Append(object) is chosen at
+                        // compile time: a null member writes nothing between the opening and
+                        // closing text, where a run-time bound Append(null) would be ambiguous.
+                        mxStr.Append(text(269928)).Append(memberValue(item, 298018)).Append(text(269968)).AppendLine();
+                        mxStr.Append(text(269854)).Append(memberValue(item, 308210)).Append(text(269890)).AppendLine();
                         // The organization code is taken from the global His instance, not from
                         // the row.
                         mxStr.Append(text(270966)).Append(((RenneZa.His.Common.His)RenneZa.His.Common.His.his).YBHospitalCode).Append(text(270998)).AppendLine();
-                        DynamicCall(DynamicCall(DynamicCall(mxStr.Append(text(271032)), appendMethod, memberValue(item, 297706)), appendMethod, text(271052)), appendLineMethod);
+                        mxStr.Append(text(271032)).Append(memberValue(item, 297706)).Append(text(271052)).AppendLine();
                         // Both amounts use the same format text, so the two lines are formatted
                         // alike.
                         mxStr.Append(text(262088)).Append(amount.ToString(amountFormat)).Append(text(262122)).AppendLine();
                         mxStr.Append(text(284064)).Append(summedAmount.ToString(amountFormat)).Append(text(284106)).AppendLine();
                         // The date member is converted by a DateTimeUtil static method and then
                         // formatted by a ToString-style call on the result before it is appended.
-                        DynamicCall(DynamicCall(DynamicCall(mxStr.Append(text(284150)), appendMethod,
-                            DynamicCall(DynamicCallStatic(typeof(DateTimeUtil), dateMethod, memberValue(item, 297758)), toStringMethod, text(124606))),
-                            appendMethod, text(284188)), appendLineMethod);
+                        mxStr.Append(text(284150))
+                            .Append(DynamicCall(DynamicCallStatic(typeof(DateTimeUtil), dateMethod, memberValue(item, 297758)), toStringMethod, text(124606)))
+                            .Append(text(284188)).AppendLine();
                         // The fixed text between the tags is the same lookup (804) that the reply
                         // parsing below compares against.
                         mxStr.Append(text(284228)).Append(text(804)).Append(text(284254)).AppendLine();
-                        DynamicCall(DynamicCall(DynamicCall(mxStr.Append(text(261236)), appendMethod, memberValue(item, 302686)), appendMethod, text(261262)), appendLineMethod);
-                        DynamicCall(DynamicCall(DynamicCall(mxStr.Append(text(265150)), appendMethod, memberValue(item, 308024)), appendMethod, text(265172)), appendLineMethod);
+                        mxStr.Append(text(261236)).Append(memberValue(item, 302686)).Append(text(261262)).AppendLine();
+                        mxStr.Append(text(265150)).Append(memberValue(item, 308024)).Append(text(265172)).AppendLine();
                     }
                     else
                     {
@@ -177,19 +175,19 @@
                         // Append(x).AppendLine(y) here writes the same characters as
                         // Append(x).Append(y).AppendLine() in the other branch.
                         mxStr.Append(text(269928)).Append(name).AppendLine(text(269968));
-                        DynamicCall(DynamicCall(mxStr.Append(text(269854)), appendMethod, memberValue(item, 284362)), appendLineMethod, text(269890));
+                        mxStr.Append(text(269854)).Append(memberValue(item, 284362)).AppendLine(text(269890));
                         // This branch writes PointOrgCode where the other branch writes
                         // YBHospitalCode.
                         mxStr.Append(text(270966)).Append(((RenneZa.His.Common.His)RenneZa.His.Common.His.his).PointOrgCode).AppendLine(text(270998));
-                        DynamicCall(DynamicCall(mxStr.Append(text(271032)), appendMethod, memberValue(item, 206532)), appendLineMethod, text(271052));
+                        mxStr.Append(text(271032)).Append(memberValue(item, 206532)).AppendLine(text(271052));
                         mxStr.Append(text(262088)).Append(amount.ToString(amountFormat)).AppendLine(text(262122));
                         mxStr.Append(text(284064)).Append(summedAmount.ToString(amountFormat)).AppendLine(text(284106));
-                        DynamicCall(DynamicCall(mxStr.Append(text(284150)), appendMethod,
-                            DynamicCall(DynamicCallStatic(typeof(DateTimeUtil), dateMethod, memberValue(item, 284416)), toStringMethod, text(124606))),
-                            appendLineMethod, text(284188));
+                        mxStr.Append(text(284150))
+                            .Append(DynamicCall(DynamicCallStatic(typeof(DateTimeUtil), dateMethod, memberValue(item, 284416)), toStringMethod, text(124606)))
+                            .AppendLine(text(284188));
                         mxStr.Append(text(284228)).Append(text(804)).AppendLine(text(284254));
-                        DynamicCall(DynamicCall(mxStr.Append(text(261236)), appendMethod, memberValue(item, 284436)), appendLineMethod, text(261262));
-                        DynamicCall(DynamicCall(mxStr.Append(text(265150)), appendMethod, memberValue(item, 284454)), appendLineMethod, text(265172));
+                        mxStr.Append(text(261236)).Append(memberValue(item, 284436)).AppendLine(text(261262));
+                        mxStr.Append(text(265150)).Append(memberValue(item, 284454)).AppendLine(text(265172));
                     }
                     // Closes the block opened for this item at the top of the loop.
                     mxStr.AppendLine(text(260388));
